Settings repeats its rule for storing a value. Each of the three HelperSet overloads has its own copy of deleting on null, skipping an equal value, writing, refreshing the cache and notifying, although only the comparison differs. Set adds a notify switch that every caller turns off, and DeleteMany and Lookup carry needless locals. A fix to the rule has to be made three times, and a missed copy would leave some settings behaving differently. Please state the rule once and tidy those helpers, with stored values, cache contents and notifications staying as they are for every property.

The three HelperSet overloads exist because the types need different comparisons: a byte array goes through ByteUtil.IsEqualBytes, a plain comparable through CompareTo, and a nullable struct through CompareTo on its Value. Everything around that comparison is the same sequence. The overload reads the cache slot unless bypassCache is true, deletes the key if the value is null and bypassCache is false, and otherwise calls Set, assigns the slot and calls NotifyChanged, provided the slot is empty or the values differ.

The cost of this is in maintenance. The order inside the write branch matters: the slot is filled before observers hear of the change, so an observer reading the property back gets the new value. Only the byte-array copy explains that, while the other two just happen to follow it. Anyone adjusting the sequence has to find all three copies and keep them aligned by eye.

Set makes this harder to follow. It has a notify parameter defaulting to true, yet all three overloads pass false, because a notification from inside Set would go out before the cache is filled. So the default is the one choice that would be wrong for these callers, and each has to finish the job itself. The switch is a symptom of the cache update living in the wrong method.

I therefore give Set the whole job of a write: store and save under the lock, fill the slot, then notify. With the slot filled inside Set, the ordering problem that justified notify disappears and so does the parameter. The cache assignment and the notification stay outside the lock, exactly where they happen now, so observers still run without SettingsLock being held on account of this write.

Above Set I put one generic method, SetOrDelete, which takes the key, the value, bypassCache and a function answering whether a cached value is the same as the new one. Each overload shrinks to a single call supplying its comparison. The overload signatures, including the optional bypassCache, stay as they are, so the property setters bind to the same overloads as before.

I consider having each overload compute a ready-made boolean and pass that instead of a function. It looks simpler, but the comparison would then run before the null test, so ByteUtil.IsEqualBytes could receive a null value it is not given today when the key is simply being deleted. Passing a function keeps the comparison lazy: it runs only when the slot holds something and the value has survived the null test. It costs a small allocation per set, which I accept since Set already creates a closure for the lock.

A single generic overload choosing its comparison through a default equality comparer is also tempting, but it would change results. Default equality on byte arrays is by reference, so setting an equal but separate array would write and notify where it now does nothing. For strings, CompareTo and Equals are not the same test either. Keeping the three existing comparisons literally is what lets me call this a refactor.

The null test deserves a check, because it now sits in a method whose T has no constraint. For string and byte[] it is an ordinary reference test. For a nullable struct T is the nullable type itself, and comparing it with null is true exactly when it has no value. For bool, int or double it is always false, as it is in the present comparable overload. Casting the slot also works for the nullable case, since a boxed DateTime unboxes to DateTime?.

Take a comparable string key whose slot holds "a". Setting "b" today gives a nonzero CompareTo, so Set runs with notify false, the slot becomes "b" and one notification goes out. Under the new code the comparison function returns false, Set stores "b", fills the slot and notifies once. Setting "a" again gives a CompareTo of 0 both before and after, so nothing is stored and nobody is told.

Now take a DateTime? key whose slot holds a time, set to null. Today the nullable overload goes to DeleteKey and never compares. SetOrDelete does the same and returns before it even looks at the slot. Null is a normal input here: the call code clears LastCallSilencedWindowsNotificationUtc by assigning it. With bypassCache true, a null value is still written rather than deleted, because current is forced to null and the write branch is taken.

One detail does move. The byte-array and nullable overloads cast the slot before testing for null, while the comparable overload casts afterwards. SetOrDelete casts afterwards for all of them, so a null set on a slot holding a foreign type would delete the key instead of throwing InvalidCastException. That needs one key to be cached under two different types. Each key probably belongs to a single property with a single type, which is worth confirming, and I see no sense in preserving two orders for it.

DeleteMany takes a local self from Instance and deletes through it, then calls NotifyChanged on this. Its own comment says the two are the same object when called through Instance, and a second instance would only make the method inconsistent, clearing one object's cache while notifying another's observers. Using the instance's own fields throughout states the intent plainly. I leave the order inside the lock alone: every key is deleted and its slot cleared, then a single Save.

I do not fold DeleteKey into DeleteMany, although that looks like the next obvious step. DeleteMany clears slots before saving, so merging risks changing what the cache holds if Save throws. Lookup is a safer tidy-up: it sets a local to default(T), overwrites it under the lock and returns it afterwards. Returning straight from inside the lock gives the same value under the same protection, and matches how TryGetImpl is already written just above it.

Tests should pin the rule once per overload. A changed value is stored, and an observer that reads the property during its notification sees the new value. An equal value causes neither a write nor a notification, including an equal byte array held in a different object. Null deletes and notifies once, and a first set on an empty slot always writes. It is also worth checking that when storage throws during a write, the slot keeps its old content and no notification goes out, which holds today and still holds because both steps follow the locked block.

@@ -2,8 +2,9 @@
  * Holds the user settings behind one lazily created Settings instance, with an in-memory object
  * array indexed by Key in front of SettingsStorage. Property getters go through HelperGet, which
  * returns the cached value or loads it from storage with a default and caches it. Setters go
- * through a HelperSet overload, which deletes on null, or else writes to storage, updates the
- * cache and notifies, but only when the value differs from the cached one. Storage access is
+ * through a HelperSet overload, which only says how to compare the new value with the cached
+ * one; SetOrDelete then deletes on null, or else writes to storage, updates the cache and
+ * notifies, but only when the value differs from the cached one. Storage access is
  * serialized on one static lock, and change notifications go out afterwards to per-key observer
  * lists created by WhenChanged.
  */
@@ -200,9 +201,6 @@
         /// </summary>
         public void DeleteMany(IEnumerable<Key> names)
         {
-            // Works on the singleton rather than this, which is the same object when called
-            // through Instance.
-            var self = Instance;
             // Enumerates names once, before the lock is taken, and reuses the array for the
             // notifications.
             var keys = names.ToArray();
@@ -211,10 +209,10 @@
             {
                 foreach (var key in keys)
                 {
-                    self._settingsStorage.Delete(key);
-                    self._settingsCache[(int)key] = null;
+                    _settingsStorage.Delete(key);
+                    _settingsCache[(int)key] = null;
                 }
-                self._settingsStorage.Save();
+                _settingsStorage.Save();
             });
 
             // One notification per entry after the lock is released; a key listed twice is
@@ -323,22 +321,7 @@
         /// </summary>
         void HelperSet(Key key, byte[] value, bool bypassCache = false)
         {
-            // With bypassCache the cached value is ignored, so the write always happens and a null
-            // value is written instead of deleted.
-            var current = bypassCache ? null : (byte[])this._settingsCache[(int)key];
-
-            if (value == null && !bypassCache)
-            {
-                DeleteKey(key);
-            }
-            else if (current == null || !ByteUtil.IsEqualBytes(current, value))
-            {
-                // Set is told not to notify; the cache is updated first so observers reading the
-                // property on notification see the new value.
-                Set(key, value, bypassCache, false);
-                this._settingsCache[(int)key] = value;
-                NotifyChanged(key);
-            }
+            SetOrDelete(key, value, bypassCache, cached => ByteUtil.IsEqualBytes(cached, value));
         }
 
         /// <summary>
@@ -349,19 +332,7 @@
         /// </summary>
         void HelperSet<T>(Key key, T value, bool bypassCache = false) where T : IComparable
         {
-            object current = bypassCache ? null : this._settingsCache[(int)key];
-
-            // Only a reference type such as string can be null here, and null deletes the key.
-            if (value == null && !bypassCache)
-            {
-                DeleteKey(key);
-            }
-            else if (current == null || ((T)current).CompareTo(value) != 0)
-            {
-                Set(key, value, bypassCache, false);
-                this._settingsCache[(int)key] = value;
-                NotifyChanged(key);
-            }
+            SetOrDelete(key, value, bypassCache, cached => cached.CompareTo(value) == 0);
         }
 
         /// <summary>
@@ -370,18 +341,32 @@
         /// </summary>
         void HelperSet<T>(Key key, T? value, bool bypassCache = false) where T : struct, IComparable
         {
-            // The boxed nullable in the cache unboxes back to T?, and an empty slot gives null.
-            T? current = bypassCache ? null : (T?)(this._settingsCache[(int)key]);
-
+            // The boxed nullable in the cache unboxes back to T?, and an empty slot is never
+            // compared, so Value is always present.
+            SetOrDelete(key, value, bypassCache, cached => cached.Value.CompareTo(value) == 0);
+        }
+
+        /// <summary>
+        /// The one write path behind the HelperSet overloads. Null deletes the key; any other value
+        /// goes through Set unless isSame reports that it matches the cached one. An empty slot has
+        /// nothing to compare with, so it always leads to a write.
+        /// </summary>
+        void SetOrDelete<T>(Key key, T value, bool bypassCache, Func<T, bool> isSame)
+        {
+            // Only a reference type such as string, or a nullable struct, can be null here.
             if (value == null && !bypassCache)
             {
                 DeleteKey(key);
-            }
-            else if (current == null || current.Value.CompareTo(value) != 0)
-            {
-                Set(key, value, bypassCache, false);
-                this._settingsCache[(int)key] = value;
-                NotifyChanged(key);
+                return;
+            }
+
+            // With bypassCache the cached value is ignored, so the write always happens and a null
+            // value is written instead of deleted.
+            object current = bypassCache ? null : this._settingsCache[(int)key];
+
+            if (current == null || !isSame((T)current))
+            {
+                Set(key, value, bypassCache);
             }
         }
 
@@ -401,19 +386,17 @@
         /// </summary>
         T Lookup<T>(Key name, T defValue)
         {
-            T value = default(T);
             lock (SettingsLock)
             {
-                value = this._settingsStorage.Get(name, defValue);
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Writes and saves under SettingsLock, then notifies outside the lock unless notify is
-        /// false; the cache is left to the caller.
-        /// </summary>
-        void Set<T>(Key key, T val, bool bypassCache = false, bool notify = true)
+                return this._settingsStorage.Get(name, defValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes and saves under SettingsLock, then fills the cache slot and notifies outside the
+        /// lock.
+        /// </summary>
+        void Set<T>(Key key, T val, bool bypassCache)
         {
             PerformWithSettingsLock(() =>
             {
@@ -421,10 +404,10 @@
                 this._settingsStorage.Save();
             });
 
-            if (notify)
-            {
-                NotifyChanged(key);
-            }
+            // The cache is updated first so observers reading the property on notification see the
+            // new value.
+            this._settingsCache[(int)key] = val;
+            NotifyChanged(key);
         }
 
         [Obsolete("To check if self, use MyJidsManager.Instance.IsMe() instead.")]
